The player selection scroller can only be changed by dragging it with the pointer. Nothing lets arrow keys, next/previous buttons or other scripts move it one slot along, or jump to a given slot. Because the selection only switches when a drag ends and the velocity falls, setting the panel position from outside neither snaps it cleanly nor selects the player. We want stepping to any slot, or to the neighbouring one, to glide to the slot the same way a drag does. The player under it should then be selected, and requests past either end should stop at the first or last slot.

The script tracks the pointer in Update. A press sets isRunning, clears isEnable and resets called. A release sets isEnable. Each frame it works out Target_po, the nearest 180-unit slot to the panel's anchoredPosition.x, clamped to 0 at the right end and -1620 at the left. While isRunning is false it eases the panel toward that slot. The ScrollRect value-change callback, Onvaluechange, only does anything after a release. Above 300 units per second it lets the panel glide, and once the speed drops under 200 it calls Set_False a single time. Set_False turns every entry of P_Selections off, turns on the one at index |Target_po| / 180, stores it as Player_Number and runs the lock check.

So the only path to a new selection is a finished drag. Writing to anchoredPosition from outside does not work. Onvaluechange does nothing unless isEnable is true from an earlier release, and if called is already true it never reaches Set_False. The easing in Update also pulls the panel back to whatever slot is nearest, so a scripted move that stops between slots gets pulled back rather than landing where it was sent. There is no keyboard control and no entry point a button's onClick could target. The scene setup builds this component onto a ScrollRect view and fetches it with GetComponent<ScrollSanp>(), so public methods on it are easy to reach from there or to wire up as button callbacks.

What I want is a small stepping mode. A public SnapToSlot takes a slot index, clamps it to the grid and makes that slot's position the goal. It stops the ScrollRect's own movement with StopMovement so inertia does not fight the easing, then sets a new isStepping flag. SnapNext and SnapPrevious call it with the current slot plus or minus one. The right and left arrow keys call those two from Update. I read the current slot from Target_po with Mathf.RoundToInt(|Target_po| / SlotWidth). Outside stepping, Target_po is already the nearest slot each frame. During a step it is the destination, so pressing next twice quickly moves two slots instead of restarting from the half-travelled position.

While isStepping is true, Update skips the nearest-slot calculation and returns early. It calls a StepToSlot helper that eases toward Target_po with the same LerpToTargetPosition, so a step feels like a drag settling. When the panel is within one unit of the target, the helper writes the exact position. It then clears isStepping, sets isRunning to false and called to true, and calls Set_False, so the selection, Player_Number and the lock check all follow the same path a drag uses. Setting called prevents a late Onvaluechange from selecting a second time. Leaving isRunning false means the normal frame afterwards keeps holding the panel on that slot. The slot is now exact, and the nearest-slot arithmetic maps it to itself: at -360, Content_po is 2, 360 - 360 = 0 is not less than 360 - 540 = -180, so the target stays -360. At 0 and at -1620 the clamp branches give the same values.

Onvaluechange has to stay out of the way during a step. Every eased frame changes the position and fires it. If isEnable is still true from the last release and called is false, it would run Set_False partway through, with the destination already in Target_po. It would select early and then again on arrival. I return at the top of Onvaluechange while isStepping is true. The ScrollRect's velocity should stay zero during a step, because it only computes velocity from deltas while dragging and StopMovement has cleared it. Even so, ignoring the callback is the simpler guarantee.

The pointer keeps priority. A press in Update clears isStepping, so grabbing the panel mid-step gives control back to the drag logic, which then ends as usual with a velocity-driven selection. The other direction matters too. SnapToSlot ignores requests while Input.GetMouseButton(0) is held, because a key press in the middle of a drag would have the easing and the drag writing the same position. A UI button's click arrives on the release frame, when GetMouseButton(0) is already false, so next and previous buttons still work. The arrow key checks sit in the same else-if chain as the press and release checks, so a key pressed in exactly the frame of a press or release is ignored. That is harmless.

I considered simply setting anchoredPosition and relying on the existing easing and Onvaluechange to finish the job. That cannot work reliably, because the selection depends on isEnable and called from the last drag. I also considered adding a dedicated selection call alongside the existing one. Routing arrival through Set_False keeps one place where P_Selections and Player_Number change, so I prefer it.

The slot grid is written as 180 and -1620 in several places. The new code needs the width and the last index, so I add private constants, SlotWidth = 180 and LastSlot = 9, and note that they must match the grid used in Update. I keep them private so nothing the inspector or other scripts set changes. I leave the existing nearest-slot arithmetic and the index line in Set_False as they are, so dragging behaves exactly as before.

Edge cases come next. SnapPrevious at slot 0 clamps to 0. SnapNext at -1620, slot 9, clamps to 9. In both cases the panel is already on the target, so the next StepToSlot call counts as arrival and Set_False selects the same player again. That only reasserts the current selection. A step during elastic overshoot past 0 starts from Target_po = 0 and eases back inside, which is also fine. A request to an index like 42 from a script lands on slot 9 rather than indexing past P_Selections.

For example, with the panel resting at -360 and P_Selections[2] selected, pressing the right arrow today does nothing. After this change, CurrentSlot gives 2, so SnapToSlot(3) sets Target_po to -540 and sets isStepping. The panel eases left over a number of frames and, once within one unit, is set to -540. Set_False then enables P_Selections[3] and sets Player_Number to 3. Second example: the panel is at -1620 and SnapNext is called from a button. The clamp keeps slot 9, and arrival is immediate, so P_Selections[9] stays selected.

A test should pin down several behaviours. SnapToSlot(3) ends with anchoredPosition.x exactly -540 and Player_Number 3. Out-of-range indices clamp to 0 and 9. Set_False runs once per step, not on every position change. A pointer press during a step cancels it, and a request made while the pointer is held does nothing. Drag-only behaviour should also be checked unchanged: the glide threshold at 300, selection under 200, and one selection per press. The header comment at the top needs a sentence about the new stepping entry points so it stays accurate.

@@ -3,6 +3,9 @@
  * the snapped slot. Update tracks the press state and, unless the panel is gliding, eases it
  * toward the nearest slot. Onvaluechange reads the ScrollRect velocity after release to decide
  * when snapping may run, and it calls Set_False once per drag to switch the selection.
+ * SnapToSlot, SnapNext and SnapPrevious (also bound to the right and left arrow keys) ease the
+ * panel to a chosen slot, clamped to the grid, and select its item on arrival. They are ignored
+ * while the pointer is held, and a new press cancels a step in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,11 @@
 	private float x;
 	private bool called;
 
+	// Must match the slot grid used in Update: 180-unit slots from 0 down to -1620.
+	private const float SlotWidth = 180f;
+	private const int LastSlot = 9;
+	private bool isStepping;
+
     void Start()
     {
         isEnable = false;
@@ -41,10 +49,25 @@
             isRunning = true;
             isEnable = false;
 			called = false;
+			isStepping = false;
         }
         else if (Input.GetMouseButtonUp(0))
         {
             isEnable = true;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SnapNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            SnapPrevious();
+        }
+
+        if (isStepping)
+        {
+            StepToSlot();
+            return;
         }
 
 
@@ -82,8 +105,25 @@
 
     }
 
+    void StepToSlot()
+    {
+        LerpToTargetPosition(Target_po);
+        if (Mathf.Abs(ScrollPanel.anchoredPosition.x - Target_po) < 1f)
+        {
+            ScrollPanel.anchoredPosition = new Vector2(Target_po, ScrollPanel.anchoredPosition.y);
+            isStepping = false;
+            isRunning = false;
+            called = true;
+            Set_False();
+        }
+    }
+
     public void Onvaluechange()
     {
+		// A step selects on arrival, so position changes while easing are ignored.
+		if (isStepping) {
+			return;
+		}
 		if (isEnable) {
 			// Above 300 units per second the panel is left to glide. Below 200 the selection is
 			// made, but only once until the next press.
@@ -119,4 +159,32 @@
         FindObjectOfType<UI_Controlller>().Check_Player_Lock_Unlock();
 	}
 
+    public void SnapToSlot(int slot)
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        slot = Mathf.Clamp(slot, 0, LastSlot);
+        _RectPanel.StopMovement();
+        Target_po = -SlotWidth * slot;
+        isStepping = true;
+        isRunning = false;
+    }
+
+    public void SnapNext()
+    {
+        SnapToSlot(CurrentSlot() + 1);
+    }
+
+    public void SnapPrevious()
+    {
+        SnapToSlot(CurrentSlot() - 1);
+    }
+
+    int CurrentSlot()
+    {
+        return Mathf.RoundToInt(Mathf.Abs(Target_po) / SlotWidth);
+    }
+
 }
